The installer-side helper can add extensions to the file-virtualization exclusion list under the luafv Parameters key, but nothing can take them out again. Once the licensing client has excluded its file types, they stay excluded after an uninstall or when a product stops using a file type. The only way back is to edit the registry by hand.

We need a matching way to remove given extensions from that list. Every other entry must keep its order, and the value should be cleared once nothing is left. The list logic should be testable without touching the registry.

Today TurnOffFileVirtualizationForFileTypes is the only code that touches the luafv exclusion list, and it only grows it. It opens System\CurrentControlSet\Services\luafv\Parameters for writing and reads ExcludedExtensionsAdd. It then either writes the given extensions as the whole value or appends the ones not yet present to an existing multi-string. Both the key path and the value name are written out as string literals inside that one method. Nothing in the class can undo it, so the client's file types stay in a machine-wide list for good.

The missing half is a removal operation that mirrors the add. It must follow the same rules as the add, or it will leave the list in a state the add would never produce. That means the same Vista gate through ComputerRunningVista, the same key and value, and the same writable open. It must also use the same exact, case-sensitive match the add uses in its Find lambda. I also want the key path and value name to exist once. If the two methods each carry their own copy of the literal, they can silently drift apart, and the remove would then target a different value from the one the add fills. So I introduce two private constants next to the other consts and point the add at them. Its behaviour does not change, because the text of the path and value name stays identical.

For the list arithmetic I prefer a small pure function over doing the work inline against the registry. It takes the current entries and the ones to remove, and returns the remaining entries in their original order, or null when nothing matched. The null return lets the registry method tell "no change" apart from "everything removed" without a second flag. Returning an empty array would be ambiguous there. Being pure and internal, the function can be pinned down by tests the same way StrMakeMachineHash already is, with plain arrays and no registry access.

The matching uses Array.IndexOf on the string array. For strings that compares with the default equality, which is ordinal and case-sensitive, just like the == inside the add's Find. So ".lic" removes ".lic" but not ".LIC". I thought about a case-insensitive comparison, since Windows treats extensions that way. But the add would then keep appending ".LIC" next to an existing ".lic" while the remove took both out. The two operations would no longer be inverses, and that asymmetry is worse than the strictness.

RemoveAll drops every copy of a matching entry, not just the first. That matters because of how the add behaves when the value is missing: it writes the given list as is, duplicates included. If someone once passed {".lic", ".lic"}, a single removal of ".lic" has to clear both. Otherwise the file type would remain excluded while the caller believes it is not.

The registry method mirrors the add's shape. It returns immediately when ComputerRunningVista is false, and opens the Parameters key writable through the new constant. If the key does not exist, it does nothing, exactly as the add does.

I wrap the key in a using block so it is released on every exit path, including the early returns for "nothing to do". This needs nothing new, because the class already relies on using for its memory streams and RegistryKey is disposable.

The value is read with an as-cast to string array. Any other registry type is left alone, as is a missing value. The add overwrites a non-multi-string value with its own list, but for a removal the conservative choice is right. A value of another type cannot hold entries this code wrote as a multi-string, so touching it could only destroy someone else's data.

When the helper returns null, nothing is written at all. This matches the add's habit of leaving the value unwritten when every requested extension is already present, and it avoids needless writes to HKLM.

When the remaining list is empty, I delete the value with DeleteValue and throwOnMissingValue false, rather than writing an empty multi-string. An absent value is the state the add already handles as its starting point, writing the given list as is. An empty one would take its string-array branch instead. Both lead to the same list when the given extensions are distinct, but deleting restores the registry to the shape it most likely had before the client ever ran. Otherwise the method writes the remaining entries back as MultiString, the same kind the add uses.

Two examples make the effect concrete. Say the value holds {".dat", ".lic", ".cfg"}. Today the only available call is the add, so calling it with {".lic"} finds ".lic" present, sets no new-entry flag, and leaves the value as it is; there is no way to shrink it. With the new removal, passing {".lic"} makes the helper return {".dat", ".cfg"}, and that array is written back in that order. Now take a value of {".lic"} and remove {".lic"}. The helper returns an empty array, the value is deleted, and a later add with {".lic"} writes {".lic"} again from scratch. Passing {".LIC"} against {".lic"} gives null from the helper, so nothing is written.

Several comments need to follow the change. ComputerRunningVista's summary says TurnOffFileVirtualizationForFileTypes returns without changes on non-Vista systems, and that now holds for both methods. The class header describes "an update of the file-virtualization exclusion list", which undersells a pair of operations, so I reword it to mention adding and removing. I keep the add's own comments, since none of its behaviour moves. A null array of file types keeps its current behaviour in the add, and in the remove it throws from Array.IndexOf when there is something to compare. I do not add a guard, because the add does not have one either.

Callers elsewhere in the program use this class for registry roots, DES and machine hashes. None of those paths change, because the only existing lines I touch are the three literal-to-constant swaps in the add and doc comments. The caller of the add is probably setup code, and the uninstall side of it still has to be wired to the new method separately.

Tests should cover the pure helper: order is preserved, every duplicate of a removed entry goes, matching is case-sensitive, it returns null when nothing matches, and it returns an empty array when everything matches. They should also check that an entry listed twice in the removal set is harmless.

@@ -4,7 +4,8 @@
  * reduced to a 16-bit CRC, and the results are joined as four dashed hex groups ending in a
  * checksum of the first three. The same class also holds DES encryption with one fixed key and IV
  * pair, registry helpers that switch to the Wow6432Node view from a flag computed once at type
- * load, an update of the file-virtualization exclusion list, and a P/Invoke routine that replaces
+ * load, updates that add extensions to and remove them from the file-virtualization exclusion
+ * list, and a P/Invoke routine that replaces
  * a file's or registry key's DACL with a single full-access entry for the world SID. Every field
  * and method other than the private constructor is static, and the flag and the key arrays are the
  * only shared state.
@@ -49,6 +50,13 @@
         private const UInt32 SUB_CONTAINERS_AND_OBJECTS_INHERIT = 0x3;
         private const UInt32 INHERIT_NO_PROPAGATE = 0x4;
         private const UInt32 INHERIT_ONLY = 0x8;
+
+        /// <summary>
+        /// Key and value that hold the extensions excluded from file virtualization; the method
+        /// that adds extensions and the one that removes them both read and write exactly here.
+        /// </summary>
+        private const string LUAFV_PARAMETERS_KEY = @"System\CurrentControlSet\Services\luafv\Parameters";
+        private const string EXCLUDED_EXTENSIONS_VALUE = "ExcludedExtensionsAdd";
 
         #endregion
 
@@ -477,7 +485,8 @@
 
         /// <summary>
         /// Only a major version of exactly 6 counts; systems reporting 5.x or 10.x return false,
-        /// and TurnOffFileVirtualizationForFileTypes then returns without changes.
+        /// and both TurnOffFileVirtualizationForFileTypes and RestoreFileVirtualizationForFileTypes
+        /// then return without changes.
         /// </summary>
         internal static bool ComputerRunningVista()
         {
@@ -489,12 +498,12 @@
             if(!ComputerRunningVista())
                 return;
             // Opened writable; if the key does not exist, the method does nothing.
-            var key = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\luafv\Parameters", true);
+            var key = Registry.LocalMachine.OpenSubKey(LUAFV_PARAMETERS_KEY, true);
 
             if (key != null)
             {
                 // we need to go in and grab the current excluded extensions
-                Object objExcludedExtensions = key.GetValue("ExcludedExtensionsAdd");
+                Object objExcludedExtensions = key.GetValue(EXCLUDED_EXTENSIONS_VALUE);
 
                 // are there already excluding extensions
                 string[] rgstrCurrentExcludedExtensions;
@@ -535,10 +544,65 @@
                     }
                 }
 
-                key.SetValue("ExcludedExtensionsAdd", rgstrCurrentExcludedExtensions,
+                key.SetValue(EXCLUDED_EXTENSIONS_VALUE, rgstrCurrentExcludedExtensions,
                              RegistryValueKind.MultiString);
                 key.Close();
             }
+        }
+
+        /// <summary>
+        /// Undoes TurnOffFileVirtualizationForFileTypes: each given extension is taken out of the
+        /// exclusion list and every other entry keeps its place. When the last entry goes, the
+        /// value is deleted rather than left as an empty list. Nothing is written when the system
+        /// is not Vista, the key or value is missing, the value is not a multi-string, or none of
+        /// the given extensions is listed.
+        /// </summary>
+        internal static void RestoreFileVirtualizationForFileTypes(string[] rgstrFileTypes)
+        {
+            if (!ComputerRunningVista())
+                return;
+
+            using (var key = Registry.LocalMachine.OpenSubKey(LUAFV_PARAMETERS_KEY, true))
+            {
+                if (key == null)
+                    return;
+
+                // Only a multi-string value can hold entries written by
+                // TurnOffFileVirtualizationForFileTypes; a value of any other type is left alone.
+                var rgstrCurrentExcludedExtensions = key.GetValue(EXCLUDED_EXTENSIONS_VALUE) as String[];
+                if (rgstrCurrentExcludedExtensions == null)
+                    return;
+
+                string[] rgstrRemaining = RgstrWithoutExtensions(rgstrCurrentExcludedExtensions, rgstrFileTypes);
+                // None of the given extensions is listed, so the registry value is left unwritten.
+                if (rgstrRemaining == null)
+                    return;
+
+                if (rgstrRemaining.Length == 0)
+                {
+                    // An absent value is the state TurnOffFileVirtualizationForFileTypes starts
+                    // from, so an emptied list is removed instead of being stored empty.
+                    key.DeleteValue(EXCLUDED_EXTENSIONS_VALUE, false);
+                }
+                else
+                {
+                    key.SetValue(EXCLUDED_EXTENSIONS_VALUE, rgstrRemaining,
+                                 RegistryValueKind.MultiString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of rgstrCurrent that are not in rgstrToRemove, in their original
+        /// order, or null when no entry matches. Matching is exact and case-sensitive, as in
+        /// TurnOffFileVirtualizationForFileTypes, and every copy of a matching entry is dropped:
+        /// {".dat", ".lic", ".lic"} without {".lic"} gives {".dat"}, and without {".LIC"} gives null.
+        /// </summary>
+        internal static string[] RgstrWithoutExtensions(string[] rgstrCurrent, string[] rgstrToRemove)
+        {
+            var lstrRemaining = new List<string>(rgstrCurrent);
+            int cRemoved = lstrRemaining.RemoveAll(strExisting => Array.IndexOf(rgstrToRemove, strExisting) != -1);
+            return cRemoved == 0 ? null : lstrRemaining.ToArray();
         }
 
         /// <summary>
